When a font stores its preferred family or subfamily name for several platforms or languages, we return whichever record comes first in the naming table. A font with German and English names can therefore be reported under its German name, and the choice depends only on record order.

Return the US English Windows name when there is one, then the closest English or language-neutral alternative. Fonts without such a name should keep the first record's name, and absent names should stay empty. Callers may see different names for multilingual fonts, which is intended.

The present lookup calls `FirstOrDefault` on `nameRecords` with nothing but a `NameId` test, once for 16 and once for 17. The comment above it says so openly: the first record with each name ID wins, whatever its platform or language. A naming table commonly holds the same name ID many times, once per combination of platform, encoding and language. The result is therefore decided by the order of the records and not by which name is useful to the caller.

That order works against us. The OpenType specification sorts records by platform ID, then encoding ID, then language ID, then name ID. Macintosh records (platform 1) precede Windows records (platform 3), and within the Windows records German (0x0407) precedes US English (0x0409). Two fonts of one family can thus report names in different languages merely because one of them carries an extra translation.

Take a table whose records with name ID 16 are Windows 0x0407 followed by Windows 0x0409. Today `FirstOrDefault` stops at the 0x0407 record and `PreferredFamily` is the German string. With a ranking by platform and language, the German record gets rank 4 and the US English record gets rank 0, so `PreferredFamily` becomes the US English string. Similarly, a Macintosh record with language 0 followed by a Windows 0x0409 record yields the Macintosh string today. Under the ranking these two get 3 and 0, and the Windows string is returned.

I want a fixed preference and not a hard filter. Keeping only Windows US English records would be shorter, but a font without one would suddenly report an empty name where it reports a usable one today. So I filter by name ID as now, sort by rank and take the first. `OrderBy` in LINQ is a stable sort, so records of equal rank keep their table order. If no record matches any preference, all of them share the last rank and the first one is chosen, exactly as at present. An absent name ID still gives null from `FirstOrDefault`, and the existing null checks turn that into `string.Empty`.

The ranks are Windows US English, Windows with any other English locale, the Unicode platform with language 0, Macintosh English, and then everything else. The Unicode platform defines no language IDs of its own, so language 0 there says nothing about the language, but in practice it is probably the font's default name. I put it ahead of Macintosh English because that matches the order the table already gives those two, so a font with only this pair keeps its current result. Following the user's UI culture would be the other obvious design, but then the same font would have different names on different machines, which is bad for anything that compares names.

Recognising other English locales needs some care. A Windows language ID keeps the primary language in its low ten bits, and English is 0x09, so 0x0809 and 0x0C09 both count. However, language IDs from 0x8000 upwards are not locales but indexes into the language tags of a format 1 table. A plain 0x03FF mask would take 0x8009 for English. Using 0x83FF keeps the top bit in the comparison, so 0x0809 reduces to 0x0009 and matches, while 0x8009 stays 0x8009 and falls into the last rank.

The family and subfamily are ranked independently. If a font has its family name in English but its subfamily name only in German, the caller gets a mixed pair. That is already possible today, and leaving the subfamily empty would be worse. How `ReadString` decodes bytes for each platform still has to be checked, but it already receives records from any platform, so the ranking gives it no new kind of input. I should also check whether any caller stores these names as keys, since multilingual fonts can now come back under another name.

Tests should build small tables in a `DataStream` and pin down the German-then-US-English case, the Macintosh-then-Windows case and a 0x0809 record beating a German one. They should also cover a table with only non-English Windows records, where the first must still win, a 0x8009 record that must not count as English, and a table with zero records, where both names stay empty. The comment at the top of the file and the one above the lookup describe the selection, so both have to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Parses a font naming table from a SharpDX DataStream positioned at its start. It reads
  * big-endian 16-bit fields into name records and returns the preferred family and subfamily
- * strings, with an empty string for each one that is absent.
+ * strings, with an empty string for each one that is absent. A name stored for several platforms
+ * or languages is chosen by a fixed preference that puts Windows US English first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,19 @@
     // see https://docs.microsoft.com/en-gb/typography/opentype/otspec160/name
     const int PreferredFamilyRecordNameId = 16;
     const int PreferredSubfamilyRecordNameId = 17;
+
+    const int UnicodePlatformId = 0;
+    const int MacintoshPlatformId = 1;
+    const int WindowsPlatformId = 3;
+
+    const int UnspecifiedUnicodeLanguageId = 0;
+    const int MacintoshEnglishLanguageId = 0;
+    const int WindowsUsEnglishLanguageId = 0x0409;
+
+    // The low ten bits of a Windows language ID hold the primary language. The top bit is kept in
+    // the mask because IDs from 0x8000 are language tag indexes, not locales.
+    const int WindowsPrimaryLanguageMask = 0x83FF;
+    const int WindowsEnglishPrimaryLanguage = 0x0009;
 
     /// <summary>
     /// Combines two bytes high byte first, so bytes 0x01, 0x02 give 0x0102 (258); the stream
@@ -59,10 +73,10 @@
             var nameRecord = ds.ReadNameRecord();
             nameRecords.Add(nameRecord);
         }
-        // Only the first record with each name ID is used, whatever its platform or language; zero
-        // records leave both names empty.
-        var preferredFamilyRecord = nameRecords.FirstOrDefault(x => x.NameId == PreferredFamilyRecordNameId);
-        var preferredSubfamilyRecord = nameRecords.FirstOrDefault(x => x.NameId == PreferredSubfamilyRecordNameId);
+        // Each name is chosen on its own, so the two can come from different platforms or languages;
+        // zero records leave both names empty.
+        var preferredFamilyRecord = FindBestRecord(nameRecords, PreferredFamilyRecordNameId);
+        var preferredSubfamilyRecord = FindBestRecord(nameRecords, PreferredSubfamilyRecordNameId);
         var result = new OtfFamilyName
         {
             PreferredFamily = preferredFamilyRecord == null ? string.Empty : preferredFamilyRecord.ReadString(ds, stringOffset),
@@ -70,4 +84,30 @@
         };
         return result;
     }
+
+    /// <summary>
+    /// Returns the record with the given name ID that has the lowest rank, or null if there is none.
+    /// The sort is stable, so records of equal rank keep their table order.
+    /// </summary>
+    private static NameRecord FindBestRecord(List<NameRecord> nameRecords, int nameId)
+    {
+        return nameRecords
+            .Where(x => x.NameId == nameId)
+            .OrderBy(x => GetPreferenceRank(x))
+            .FirstOrDefault();
+    }
+
+    private static int GetPreferenceRank(NameRecord record)
+    {
+        if (record.PlatformId == WindowsPlatformId && record.LanguageId == WindowsUsEnglishLanguageId)
+            return 0;
+        if (record.PlatformId == WindowsPlatformId
+            && (record.LanguageId & WindowsPrimaryLanguageMask) == WindowsEnglishPrimaryLanguage)
+            return 1;
+        if (record.PlatformId == UnicodePlatformId && record.LanguageId == UnspecifiedUnicodeLanguageId)
+            return 2;
+        if (record.PlatformId == MacintoshPlatformId && record.LanguageId == MacintoshEnglishLanguageId)
+            return 3;
+        return 4;
+    }
 }
